Choosing a regional language such as "de-AT" only works if a text file exists for exactly that region. If only the "de" texts are installed, they are ignored and the user gets the common file or the built-in default texts. A regional file that translates just a few ids leaves all the others untranslated, even when "de" has them.

A regional language should build on the texts of its general language, with the regional text winning where both have one. The common file without a language should still be read only when no language file exists.

SetLanguage builds three candidate paths from the exact value of Language: the language subfolder, the file with the language suffix, and the plain file in the folder. It reads the first one that exists and then breaks out of the loop. Nothing in that list knows that "de-AT" is a kind of "de". A region without its own file therefore drops straight to the plain file, and a region with its own file gets that file and nothing else.

Suppose the folder holds a subfolder "de" whose file contains "General_Close=Schließen", there is no file for "de-AT", and there is no plain file. With "de-AT" the present lines find none of the three candidates, so mTexts stays empty after the Clear, and a caller asking for General_Close with the default "Close" sees "Close". With the new lines "de-AT" finds nothing, the name is shortened to "de", that file is found and read, and the same caller gets "Schließen".

The second case is a small regional file. Say the "de-AT" file holds only "Msg_Title_Error=Fehler (AT)", while "de" holds "Msg_Title_Error=Fehler" and the General_Close line. Today only the regional file is read, so General_Close falls to its default. Afterwards both files are read, "de" first and "de-AT" second, so the title is "Fehler (AT)" and the button is "Schließen". This is why I don't simply append the "de" paths to the candidate array: with the break after the first hit, that would mend the missing file but not the incomplete one.

The order matters because the reading loop assigns mTexts[id] and a later line overwrites an earlier one. If I read the general file first and the specific file last, the regional text wins without touching the parsing. The other direction, specific first and skipping known ids, would also change what happens when an id appears twice within one file, where the last line counts today. So I leave the loop over the lines as it is and only decide which files go into it, in which order. That choice moves into a private helper, FindTextFiles, which inserts every file it finds at the front of its list.

To find the general language I cut the name at its last '-' and repeat until none is left, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". CultureInfo.Parent would be the obvious alternative, but the constructor can throw for names that are not cultures, and the present code already catches that when it sets CurrentUICulture. Folder names that are not valid cultures load fine today and should keep doing so, so plain string cutting is safer. For each name the subfolder still goes before the suffixed file, and only the first of the two is taken.

The plain file needs care. It could be read as the lowest layer under every language, but then ids missing from a language file would suddenly show the text of the plain file instead of the default the caller passes. Nobody asks for that, so it is read only when the list is otherwise empty. For an empty language, Path.Combine with an empty middle part already yields the plain path, so that file is found first as today, and the loop ends because an empty string contains no '-'.

For a language without a '-' the result is the same as now: one file of its own, or else the plain one. Language keeps the full name that was passed in, and the UI culture is still created from it. SetLanguage keeps its signature, so the application's call to it compiles unchanged. What users can notice is limited to regional languages with a general file beside them. The comments on the class and on SetLanguage speak of a single file or say nothing about the fallback, so both need to describe the layering.

A test should use a temporary folder and pin down these cases: "de-AT" with only a "de" file, both files with one id in common and one only in "de", a three-part name, a language with no file at all that ends at the plain file, and an id that exists only in the plain file while "de" is loaded, which must still give the default. Since SetLanguage also calls RaiseLanguageChanged on the Globals instance if there is one, it still has to be checked whether such a test can run without the application; the null-conditional call suggests it probably can.

@@ -6,8 +6,9 @@
 namespace fmWPFBase.Utilities
 {
     /// <summary>
-    /// Translation of texts by their id. The translations of the current language are read from a
-    /// text file with lines "id=text"; ids without a translation give the default text.
+    /// Translation of texts by their id. The translations of the current language are read from
+    /// text files with lines "id=text", those of a regional language on top of those of its
+    /// general language; ids without a translation give the default text.
     /// </summary>
     public static class MultiLanguageUtil
     {
@@ -19,25 +20,19 @@
         /// <summary>
         /// Loads the translations of a language from folder/language/fileName (or folder/fileName
         /// with a ".language" suffix before the extension) and tells the application about the change.
+        /// A regional language like "de-AT" also gets the texts of "de"; where both have a text, the
+        /// regional one wins. Only when no such file exists, folder/fileName itself is read.
         /// </summary>
         public static void SetLanguage(string folder, string fileName, string language) {
             Language = language ?? string.Empty;
             mTexts.Clear();
             string dir = Path.GetFullPath(folder ?? ".");
-            string[] candidates = {
-                Path.Combine(dir, Language, fileName),
-                Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + "." + Language + Path.GetExtension(fileName)),
-                Path.Combine(dir, fileName)
-            };
-            foreach (string file in candidates) {
-                if (!File.Exists(file))
-                    continue;
+            foreach (string file in FindTextFiles(dir, fileName, Language)) {
                 foreach (string line in File.ReadAllLines(file)) {
                     int eq = line.IndexOf('=');
                     if (eq > 0 && !line.StartsWith("#"))
                         mTexts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
                 }
-                break;
             }
             try {
                 CultureInfo.CurrentUICulture = new CultureInfo(Language);
@@ -45,6 +40,30 @@
             } catch (ArgumentException) {
             }
             fmWPFBase.Globals.GetInstance()?.RaiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// The existing text files of a language, the most general first: "de-AT" gives the file of
+        /// "de", then that of "de-AT". The file without a language is given only when there is no other.
+        /// </summary>
+        private static List<string> FindTextFiles(string dir, string fileName, string language) {
+            List<string> files = new List<string>();
+            int length = language.Length;
+            do {
+                string name = language.Substring(0, length);
+                string[] candidates = {
+                    Path.Combine(dir, name, fileName),
+                    Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + "." + name + Path.GetExtension(fileName))
+                };
+                string file = Array.Find(candidates, File.Exists);
+                if (file != null)
+                    files.Insert(0, file);
+                length = name.LastIndexOf('-');
+            } while (length > 0);
+            string common = Path.Combine(dir, fileName);
+            if (files.Count == 0 && File.Exists(common))
+                files.Add(common);
+            return files;
         }
 
         /// <summary>The text of the id; the default text when there is no translation.</summary>
